On the gain and threshold side panel, moving a track overwrites the number in the registrator's config straight away. The number that was loaded is not kept, so an operator who nudges the wrong track, or tries a few settings, has to remember the old figure.

Let the operator go back from a right-click menu on the tracks and their two groups, either for one track or for a whole group. Going back must restore both the track and the config to what the panel was last given. When nothing differs from the loaded numbers, the choices should be greyed out.

The panel is a live editor. When a track raises ValueChanged, c_ValueChanged converts its Tag to a number and writes the track's value directly into reg.PriborConfig, into Gain.Gains for tags below 12 and into Thresh.Porogs for the rest. There is no apply step in that handler, so the previous number is gone from the array once it returns.

SetValues is where the numbers arrive. It checks the lengths of the two arrays and then starts pushing the gains into the tracks. It receives exactly the figures an operator would want back, but it keeps none of them. The need is therefore a small memory of what was loaded and a way for the operator to ask for it.

The memory belongs in SetValues, after both length checks have passed. A call with arrays of the wrong length returns before that point, so it leaves the earlier restore point alone, which is right because it leaves the tracks alone too. Every accepted call replaces the restore point, so "loaded" always means the last set of numbers the panel took in.

I copy the figures instead of holding on to the arrays. A caller may well pass the same arrays that live in the config, and then a kept reference would follow every change the operator makes and there would be nothing to return to. For the same reason the copy happens before the first track is assigned: assigning a track's Value probably raises ValueChanged, and that would write into the config in the middle of loading.

The copy is keyed by the track's tag, because that number already decides which slot a track writes. Gains take their index, and thresholds take their index plus the length of the gain array, which the check has just shown to equal cUtils.GAIN_PART_COUNT. A dictionary suits this better than a fixed array: before the first load it is simply empty, and a lookup that finds nothing says there is nothing to restore. It needs the System.Collections.Generic import.

Take one gain as an example. SetValues loads 1.5 for tag 3 and the operator moves that track to 2.25. Today Gains[3] becomes 2.25 and the handler leaves no trace of 1.5. With the restore point, loadedValues[3] still holds 1.5, the menu entry for that track is enabled, and choosing it puts 1.5 on the track and 1.5 into Gains[3].

A threshold works the same way through the other branch. Tag 14 is not below 12, so it writes Porogs[2]. If it is loaded as 0.5 and moved to 0.75, the present handler leaves 0.75 in Porogs[2]. Restoring goes through the same routing and writes 0.5 to Porogs[2]. I pull that routing out into StoreValue so the handler and the restore share one rule about the boundary at 12, instead of having two copies that could drift apart.

Restoring a track sets its Value and then calls StoreValue with the loaded float. Relying on ValueChanged alone would depend on how the track control behaves: its setter might not raise the event, or it might round what it is given. Writing the loaded number afterwards makes the config exact in both cases. If the event does fire, the slot is simply written twice, and the last write is the right one.

Deciding whether a track has moved is a comparison of its value, cast to float, with the loaded float. The cast matters because the config holds what the handler stores, and that is already a float. A loaded 0.1f widens to a double slightly above 0.1, yet both that double and a plain 0.1 cast back to the same float, so the track does not look changed. If a track rounds more coarsely than that, it may count as changed right after loading. That costs an enabled entry that restores the loaded number, which does no harm.

I choose a context menu over a visible button because the panel's layout comes from resources applied by control name, and a new button would need room made in that layout. A menu takes no space and knows which track it was opened on. It is attached in the constructor that receives the registrator, because restoring writes through reg, and a panel built without one has nowhere to write. The captions are plain text in the code, so translating them is a separate matter.

The menu goes on each track as well as on the two group boxes. When it opens, I take the source control from it: if that is a track, the first entry applies to it and the second to the group box around it; if it is a group box, only the group entry can be enabled. I keep the track and the group from the opening moment and use them in the click handlers, so both handlers act on exactly what the enabled state was worked out for. Gains and thresholds are restored separately, since someone unhappy with a threshold trial probably wants to keep the gains they have just set.

The group action skips tracks that still match their loaded numbers, so it writes only to slots that need it. Before the first SetValues both entries are grey, because every lookup fails. The menu is created inside the components container, which also means that field is now really filled. Dispose probably disposes that container already, and this is worth confirming, since the menu's lifetime rests on it.

Two things about the track control still have to be checked by hand. If it has a context menu of its own, this one replaces it. If it contains a text box, a right-click inside that box probably opens the box's native menu instead, and the operator has to click elsewhere on the track or on the group. Neither affects the stored numbers.

A test should build the panel with a registrator, load known arrays, change one gain and one threshold, and restore them. It should check both the track and the config slot, and check that restoring the gain group leaves the changed threshold alone. It should also pass in the config's own arrays, to pin down that the numbers are copied, and call SetValues with a wrong length after a good load, to pin down that the earlier restore point survives. Finally, a second good load should move the restore point, so that restoring returns to the newer figures.

@@ -6,6 +6,7 @@
  * detaches the handlers the constructor attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,22 @@
 		/// </summary>
 		VulcanRegistrator reg;
 		IContainer components;
+		/// <summary>
+		/// Copies of the numbers last accepted by SetValues, keyed by track Tag. Empty until the
+		/// first load.
+		/// </summary>
+		readonly Dictionary<int, float> loadedValues = new Dictionary<int, float>();
+		ContextMenuStrip revertMenu;
+		ToolStripMenuItem revertTrackMenuItem;
+		ToolStripMenuItem revertGroupMenuItem;
+		/// <summary>
+		/// Track the revert menu was opened on, or null when it was opened on a group box.
+		/// </summary>
+		V3GainPorogTrackControl menuTrack;
+		/// <summary>
+		/// Group box the revert menu was opened on or inside.
+		/// </summary>
+		GroupBox menuGroup;
 		TableLayoutPanel mainTableLayoutPanel;
 		GroupBox gainGroupBox;
 		GroupBox porogGroupBox;
@@ -52,6 +69,9 @@
 		{
 			this.reg = reg;
 			reg.CommandChanged += new EventHandler<RegCmdEventArgs>(reg_CommandChanged);
+			// Reverting writes through reg, so only this constructor offers the menu.
+			AttachRevertMenu(gainGroupBox);
+			AttachRevertMenu(porogGroupBox);
 			{
 				int n=0;
 				foreach (V3GainPorogTrackControl c in gainGroupBox.Controls)
@@ -100,6 +120,8 @@
 				return;
 			if (porog.Length!=cUtils.THRESH_PART_COUNT)
 				return;
+			// Must come before the tracks are assigned: their handlers may write into these arrays.
+			RememberLoadedValues(gain, porog);
 			for (int i=0; i<cUtils.GAIN_PART_COUNT; i++)
 			{
 				// The search runs over the gain group's Controls collection and a missing tag is
@@ -143,12 +165,93 @@
 		void c_ValueChanged(object sender, EventArgs e)
 		{
 			var trk = sender as V3GainPorogTrackControl;
-			int tag = Convert.ToInt32(trk.Tag);
+			StoreValue(Convert.ToInt32(trk.Tag), (float)trk.Value);
+		}
+
+		/// <summary>
+		/// Writes a value into the config slot that belongs to the given track tag.
+		/// </summary>
+		void StoreValue(int tag, float value)
+		{
 			// Tags below 12 index Gains directly; for example, tag 14 writes Porogs[2].
 			if (tag<12)
-				reg.PriborConfig.Gain.Gains[tag] = (float)trk.Value;
+				reg.PriborConfig.Gain.Gains[tag] = value;
 			else
-				reg.PriborConfig.Thresh.Porogs[tag-12] = (float)trk.Value;
+				reg.PriborConfig.Thresh.Porogs[tag-12] = value;
+		}
+
+		/// <summary>
+		/// Copies the numbers, because the caller may pass the config's own arrays.
+		/// </summary>
+		void RememberLoadedValues(float[] gain, float[] porog)
+		{
+			loadedValues.Clear();
+			for (int i=0; i<gain.Length; i++)
+				loadedValues[i] = gain[i];
+			for (int i=0; i<porog.Length; i++)
+				loadedValues[i+gain.Length] = porog[i];
+		}
+
+		void AttachRevertMenu(GroupBox group)
+		{
+			group.ContextMenuStrip = revertMenu;
+			foreach (Control c in group.Controls)
+				c.ContextMenuStrip = revertMenu;
+		}
+
+		/// <summary>
+		/// True when the track shows something other than its loaded number. Compares as float,
+		/// the precision the config stores.
+		/// </summary>
+		bool IsEdited(V3GainPorogTrackControl trk)
+		{
+			float loaded;
+			return loadedValues.TryGetValue(Convert.ToInt32(trk.Tag), out loaded)
+				&& (float)trk.Value!=loaded;
+		}
+
+		void RevertTrack(V3GainPorogTrackControl trk)
+		{
+			int tag = Convert.ToInt32(trk.Tag);
+			float loaded;
+			if (!loadedValues.TryGetValue(tag, out loaded))
+				return;
+			trk.Value = (double)loaded;
+			// Stored explicitly so the config gets the exact number whatever the track does with it.
+			StoreValue(tag, loaded);
+		}
+
+		void revertMenu_Opening(object sender, CancelEventArgs e)
+		{
+			Control source = revertMenu.SourceControl;
+			menuTrack = source as V3GainPorogTrackControl;
+			menuGroup = (menuTrack!=null ? menuTrack.Parent : source) as GroupBox;
+			if (menuGroup==null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			revertTrackMenuItem.Enabled = menuTrack!=null && IsEdited(menuTrack);
+			revertGroupMenuItem.Enabled = menuGroup.Controls
+				.Cast<V3GainPorogTrackControl>()
+				.Any(trk => IsEdited(trk));
+		}
+
+		void revertTrackMenuItem_Click(object sender, EventArgs e)
+		{
+			if (menuTrack!=null)
+				RevertTrack(menuTrack);
+		}
+
+		void revertGroupMenuItem_Click(object sender, EventArgs e)
+		{
+			if (menuGroup==null)
+				return;
+			foreach (V3GainPorogTrackControl trk in menuGroup.Controls)
+			{
+				if (IsEdited(trk))
+					RevertTrack(trk);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -202,6 +305,10 @@
 			bdTrack1 = new V3GainPorogTrackControl();
 			bdTrack2 = new V3GainPorogTrackControl();
 			bd2Track = new V3GainPorogTrackControl();
+			components = new Container();
+			revertMenu = new ContextMenuStrip(components);
+			revertTrackMenuItem = new ToolStripMenuItem();
+			revertGroupMenuItem = new ToolStripMenuItem();
 			var gainTracks = new V3GainPorogTrackControl[12];
 			for (int i=0; i<gainTracks.Length; i++)
 				gainTracks[i] = new V3GainPorogTrackControl();
@@ -327,6 +434,25 @@
 			bd2Track.Name = "bd2Track";
 			bd2Track.TabIndex = 2;
 			// 
+			// revertMenu
+			// 
+			revertMenu.Items.Add(revertTrackMenuItem);
+			revertMenu.Items.Add(revertGroupMenuItem);
+			revertMenu.Name = "revertMenu";
+			revertMenu.Opening += new CancelEventHandler(revertMenu_Opening);
+			// 
+			// revertTrackMenuItem
+			// 
+			revertTrackMenuItem.Name = "revertTrackMenuItem";
+			revertTrackMenuItem.Text = "Revert this value";
+			revertTrackMenuItem.Click += new EventHandler(revertTrackMenuItem_Click);
+			// 
+			// revertGroupMenuItem
+			// 
+			revertGroupMenuItem.Name = "revertGroupMenuItem";
+			revertGroupMenuItem.Text = "Revert all in this group";
+			revertGroupMenuItem.Click += new EventHandler(revertGroupMenuItem_Click);
+			// 
 			// SidePanelV3GainPorogControl
 			// 
 			resources.ApplyResources(this, "$this");
